Appending one deployer output to another currently takes seven positional true/false arguments, one for each section: markup, template, item, client code, initialization, server code and main code. A call site is a row of bare literals that says nothing about which section is left out, and two swapped values still compile and silently put the wrong parts on the generated form. Callers should be able to name the sections they want appended, including "everything except one". Calls that pass the seven booleans must keep compiling and give exactly the same output as today.

AppendDeployerOutput decides what to copy from a child output by looking at seven Boolean parameters, from appendToMarkup through to appendToMainCode. Each one guards exactly one append, and the comment at the top of the method says that they act independently of one another. The behaviour itself is sound. What is weak is the way a caller has to express the choice.

All seven parameters have the same type and sit next to each other, so the compiler cannot tell them apart. TableControlDeployer calls the method with true, true, false, true, true, true, true for the custom action menu output, and with seven times true for another output. To learn that the first call leaves out the Item section, a reader has to open the signature and count to the third Boolean.

The more serious consequence is that a mistake goes unnoticed. Suppose someone means to skip Item but puts the false in fourth place instead of third. The call compiles and nothing throws, yet the child's Item is appended and its client Code is dropped. The generated form is then wrong, and the cause is hard to find, because the call looks almost identical to the correct one.

What the seven parameters really describe is a set of sections, so I want a type that says so. A [Flags] enum with one value per section fits, because the choices are independent and any combination is legal. I add FormControlOutputSections with Markup, Template, Item, ClientCode, Initialize, ServerCode and MainCode, plus None and All. The values are declared in the order of the Boolean parameters, which is also the order in which the method performs the appends.

All matters more than it may seem at first. Judging by the two calls in TableControlDeployer, the common cases are "everything" and "everything but one section". With All, the second case becomes All & ~Item, which states the exception directly. Without it, a caller would have to spell out six names and the reader would again have to work out which one is absent.

I considered leaving the signature alone and asking callers to use named arguments. That makes a single call readable, but nothing enforces it, and the calls with bare literals stay as easy to get wrong as before. I also considered one small method per section. That would spread the order of the appends over every call site, whereas today that order is fixed in one place, and I want to keep it there.

The existing method body becomes the overload that takes the sections, and each condition turns into a bit test such as (sections & FormControlOutputSections.Item) != 0. The statements inside the conditions do not change. In particular, the template still goes through AppendToTemplateUnconditionally, and the comment that explains this remains true. I prefer the plain bit test to Enum.HasFlag, because it does not depend on which framework version the project targets.

The overload with seven booleans has to stay, because existing code calls it. It now only translates its arguments into a sections value and passes that on, so the appends exist once and the two overloads cannot drift apart. I do not mark it obsolete. That would produce warnings at every existing call, and if the build treats warnings as errors, it would break callers that are correct today.

The menu call shows that the translation is faithful. With true, true, false, true, true, true, true, the present conditions append the markup, template, client code, initialization, server code and main code, and they skip the item. Under the new code the same arguments give 1 + 2 + 8 + 16 + 32 + 64, which is 123. Testing 123 against Item, whose value is 4, yields 0, so the item is skipped, and the other six tests are non-zero. A caller who writes FormControlOutputSections.All & ~FormControlOutputSections.Item arrives at the same 123, since All is 127.

The mistaken variant, true, true, true, false, true, true, true, gives 119. Today that call appends Item and leaves out the client Code, and it keeps doing so through the Boolean overload, because I must not change what existing arguments mean. The gain is for code written with the new overload. There the same mistake would have to be spelled All & ~ClientCode, which a reviewer can recognise without looking up the parameter order.

Null handling needs a little care. At present ArgumentValidator.ValidateForNotNull runs before any section is examined. In the new arrangement the Boolean overload builds the sections value first, but that step never touches formControlOutput. The sections overload then validates before its first append, with the same "formControlOutput" name. A null output therefore still fails in the same check, and nothing has been appended at that point.

Two edge cases belong to the new type. None appends nothing, which matches passing seven times false, and the output is still checked for null. A value with a bit outside the seven sections is possible through a cast, and that extra bit is simply ignored, because no condition tests it. I see no reason to reject it, since the known bits still have a clear meaning. Overload resolution is not a concern either, because one overload takes two arguments and the other takes eight.

The enum sits in the same namespace as the class, directly above it, so any code that can already use FormControlDeployerOutput can use it as well. I also document each Boolean parameter on the old overload, since only formControlOutput has a description today, and I point to the sections overload for new code. Moving the calls in TableControlDeployer over to named sections is a sensible follow-up, but nothing here depends on it.

A test should give a child output distinct text in each of the seven sections. It should append that child once per single section and check that only the matching part of the target grows. It should then compare the Boolean overload with the sections overload for every one of the 128 combinations, because that is the guarantee existing callers rely on. All & ~Item and None deserve cases of their own, as does a null output passed to either overload.

@@ -6,6 +6,59 @@
 
 namespace DalsaTix.FormsServer.Html.Controls
 {
+    /// <summary>
+    /// The sections of a deployer output that can be appended to a form control output. The
+    /// values can be combined, for example <c>All &amp; ~Item</c>.
+    /// </summary>
+    [Flags]
+    public enum FormControlOutputSections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The markup.
+        /// </summary>
+        Markup = 1,
+
+        /// <summary>
+        /// The template part of the client side code.
+        /// </summary>
+        Template = 2,
+
+        /// <summary>
+        /// The item part of the client side code.
+        /// </summary>
+        Item = 4,
+
+        /// <summary>
+        /// The code part of the client side code.
+        /// </summary>
+        ClientCode = 8,
+
+        /// <summary>
+        /// The initialization part of the client side code.
+        /// </summary>
+        Initialize = 16,
+
+        /// <summary>
+        /// The server side code.
+        /// </summary>
+        ServerCode = 32,
+
+        /// <summary>
+        /// The code part of the client side main code.
+        /// </summary>
+        MainCode = 64,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = Markup | Template | Item | ClientCode | Initialize | ServerCode | MainCode
+    }
+
     /// <summary>
     /// A class representing a FormControlDeployerOutput object.
     /// </summary>
@@ -130,50 +183,106 @@
         }
 
         /// <summary>
-        /// Appends the output of all the controls of a form.
+        /// Appends the given sections of the output of all the controls of a form.
         /// </summary>
         /// <param name="formControlOutput">The form control output.</param>
-        public void AppendDeployerOutput(DeployerOutput formControlOutput, Boolean appendToMarkup, Boolean appendToTemplate, Boolean appendToItem, Boolean appendToClientCode, Boolean appendToInitialize, Boolean appendToServerCode, Boolean appendToMainCode)
-        {
-            // Each flag picks one section to append; a section whose flag is false is left as it
+        /// <param name="sections">The sections to append.</param>
+        public void AppendDeployerOutput(DeployerOutput formControlOutput, FormControlOutputSections sections)
+        {
+            // Each flag picks one section to append; a section whose flag is not set is left as it
             // is, and the flags act independently of one another.
             ArgumentValidator.ValidateForNotNull("formControlOutput", formControlOutput);
-            if (appendToMarkup)
+            if ((sections & FormControlOutputSections.Markup) != 0)
             {
                 Markup.Append(formControlOutput.Markup.Markup);
             }
 
-            if (appendToTemplate)
+            if ((sections & FormControlOutputSections.Template) != 0)
             {
                 // The template is appended with no condition checked, unlike the other client side
                 // parts, which go through their own append methods.
                 ClientSideCode.AppendToTemplateUnconditionally(formControlOutput.ClientSideCode.Template);
             }
 
+            if ((sections & FormControlOutputSections.Item) != 0)
+            {
+                ClientSideCode.AppendToItem(formControlOutput.ClientSideCode.Item);
+            }
+
+            if ((sections & FormControlOutputSections.ClientCode) != 0)
+            {
+                ClientSideCode.AppendToCode(formControlOutput.ClientSideCode.Code);
+            }
+
+            if ((sections & FormControlOutputSections.Initialize) != 0)
+            {
+                ClientSideCode.AppendToInitialize(formControlOutput.ClientSideCode.Initialization);
+            }
+
+            if ((sections & FormControlOutputSections.ServerCode) != 0)
+            {
+                ServerSideCode.Code.Append(formControlOutput.ServerSideCode.Code);
+            }
+
+            if ((sections & FormControlOutputSections.MainCode) != 0)
+            {
+                ClientSideMainCode.AppendToCode(formControlOutput.ClientSideMainCode.Code);
+            }
+        }
+
+        /// <summary>
+        /// Appends the output of all the controls of a form. New code should prefer the overload
+        /// that takes the sections by name.
+        /// </summary>
+        /// <param name="formControlOutput">The form control output.</param>
+        /// <param name="appendToMarkup">Whether to append the markup.</param>
+        /// <param name="appendToTemplate">Whether to append the client side template.</param>
+        /// <param name="appendToItem">Whether to append the client side item.</param>
+        /// <param name="appendToClientCode">Whether to append the client side code.</param>
+        /// <param name="appendToInitialize">Whether to append the client side initialization.</param>
+        /// <param name="appendToServerCode">Whether to append the server side code.</param>
+        /// <param name="appendToMainCode">Whether to append the client side main code.</param>
+        public void AppendDeployerOutput(DeployerOutput formControlOutput, Boolean appendToMarkup, Boolean appendToTemplate, Boolean appendToItem, Boolean appendToClientCode, Boolean appendToInitialize, Boolean appendToServerCode, Boolean appendToMainCode)
+        {
+            // Only translates the booleans; the output is validated and appended by the other
+            // overload.
+            var sections = FormControlOutputSections.None;
+            if (appendToMarkup)
+            {
+                sections |= FormControlOutputSections.Markup;
+            }
+
+            if (appendToTemplate)
+            {
+                sections |= FormControlOutputSections.Template;
+            }
+
             if (appendToItem)
             {
-                ClientSideCode.AppendToItem(formControlOutput.ClientSideCode.Item);
+                sections |= FormControlOutputSections.Item;
             }
 
             if (appendToClientCode)
             {
-                ClientSideCode.AppendToCode(formControlOutput.ClientSideCode.Code);
+                sections |= FormControlOutputSections.ClientCode;
             }
 
             if (appendToInitialize)
             {
-                ClientSideCode.AppendToInitialize(formControlOutput.ClientSideCode.Initialization);
+                sections |= FormControlOutputSections.Initialize;
             }
 
             if (appendToServerCode)
             {
-                ServerSideCode.Code.Append(formControlOutput.ServerSideCode.Code);
+                sections |= FormControlOutputSections.ServerCode;
             }
 
             if (appendToMainCode)
             {
-                ClientSideMainCode.AppendToCode(formControlOutput.ClientSideMainCode.Code);
-            }
+                sections |= FormControlOutputSections.MainCode;
+            }
+
+            AppendDeployerOutput(formControlOutput, sections);
         }
     }
 }
